The configuration class can only read. Its name and the comment on its lock both speak of writing, yet a caller that wants to save changed agent settings has to write the XML itself and know the lock name to stay safe against a concurrent read. Please add a public Write that takes the folder and a configuration, creates the folder if needed, and saves in the format Read understands, under the same lock and waiting time. It should return false when the folder or configuration is missing, the existing file is not a valid target, or the lock stays taken. A configuration that cannot be serialized must not damage the saved file. Read keeps its results.

The class is named for reading and writing, and the comment beside the deserialization says the mutex is held so that a writer cannot change the file mid-read. There is no writer here, though: after Read the class simply ends. Any code that wants to save a DordeTorAgentConfiguration has to open the file on its own, and because Lock is a private constant it has to repeat the mutex name by hand to get the protection that the comment promises. That is the gap I want to close.

The natural shape is a Write that mirrors Read: a folder path first, then the configuration. It has to use the same named mutex and the same patience. Today the waiting is woven into Read as a for loop around WaitOne with a continue on timeout. Copying that loop into a second method would work, but then two copies of the timing rule could drift apart. I prefer to move the waiting into a small private AcquireLock that answers true or false, and let Read enter its block only when the answer is true. The try and finally that release the mutex stay where they are, so ownership is still given back by the method that uses it.

Read must come out of this unchanged. MutexWaitTimeSpan is 3, serving as both attempts and seconds. Suppose another process holds the lock for 4 seconds: the present loop times out once after 3 seconds, and the second WaitOne succeeds about a second later. With AcquireLock the same two waits happen and it returns true. If the lock is held for 20 seconds, all three waits fail, about 9 seconds pass, and Read falls through to returning a new, empty DordeTorAgentConfiguration, now as before. WaitOne can also throw AbandonedMutexException when an owner dies without releasing; neither the present loop nor the helper catches it, so that still reaches the caller.

For Write, the 20 second case must not look like success. There is no sensible substitute object to hand back, so a bool fits: after the same three waits it returns false and the file is not touched. With the lock free, it stores the content and returns true. A null or empty folder, or a null configuration, also gives false. For the folder that matches the forgiving style callers already rely on, since Read(null) gives them null and not an exception. I refuse a null configuration because the serializer would otherwise replace good settings with a document that merely says nil.

The order of work inside Write matters. Serializing straight into the opened file would truncate it first, so an exception from XmlSerializer halfway through would leave broken XML behind. I therefore serialize into a MemoryStream before even asking for the lock, and only put the finished bytes on disk while holding it. This also keeps slow serialization from blocking readers. A serialization or disk error still reaches the caller as an exception, because false should mean that the write was declined. It does not protect against a crash during the disk write itself; going through a temporary file would, but that is more machinery than this need justifies.

The target path is built from the folder and AutoUpdateConstants.ConfigurationFileName, after DirectoryUtility.CreateDirectory has been called for the folder. If a file already exists there, I ask IsValidFilePath and return false when it objects. I only ask about an existing file, because that check probably was made with existing files in mind and may reject one that has yet to be created; its exact rule still has to be checked.

Having both operations creates one new trap. A caller may read, change one value and write back, and if the read gave up on the lock, it is holding an empty configuration that would wipe the real settings. I cannot make Read return something else without breaking what callers get today, so its summary should state the risk plainly. If callers hold this class through an interface, that type would need the new method as well; that is a separate step to check.

Tests should save a configuration into a fresh folder and read it back with the same values, then save a second one and see only the latter. A further case should hold the named mutex on another thread throughout, expect false, and confirm that the old file is byte for byte the same. Null arguments should give false, and after each successful or failed disk write another thread should be able to take the lock at once.

@@ -20,7 +20,8 @@
         private const string Lock = @"Torritix_DordeTorAgent_ConfigurationLock";
 
         /// <summary>
-        /// Reads configuration settings from the config file.
+        /// Reads configuration settings from the config file. Gives an empty configuration when the
+        /// lock stays taken; writing that one back would wipe the saved settings.
         /// </summary>
         public DordeTorAgentConfiguration Read(string configFilePath)
         {
@@ -43,12 +44,8 @@
             // Named mutex, so the lock is shared with other processes that open the same name.
             using (Mutex configMutex = new Mutex(false, Lock))
             {
-                for (int i = 0; i < MutexWaitTimeSpan; i++)
+                if (AcquireLock(configMutex))
                 {
-                    // Waits for given time to acquire lock, wait timeout 3 seconds.
-                    if (!configMutex.WaitOne(TimeSpan.FromSeconds(MutexWaitTimeSpan)))
-                        continue;
-
                     // Deserialization runs while the mutex is held, so a writer cannot change the
                     // file mid-read. The mutex is released even when an exception leaves.
                     try
@@ -69,5 +66,60 @@
                 return new DordeTorAgentConfiguration();
             }
         }
+
+        /// <summary>
+        /// Writes configuration settings to the config file, replacing its previous content. Returns
+        /// false when an argument is missing, the existing file is not valid or the lock stays taken.
+        /// </summary>
+        public bool Write(string configFilePath, DordeTorAgentConfiguration configuration)
+        {
+            if (string.IsNullOrEmpty(configFilePath) || configuration == null)
+            {
+                return false;
+            }
+
+            DirectoryUtility.CreateDirectory(configFilePath);
+
+            string configurationFilePath = Path.Combine(configFilePath, AutoUpdateConstants.ConfigurationFileName);
+            if (File.Exists(configurationFilePath) && !configurationFilePath.IsValidFilePath())
+            {
+                return false;
+            }
+
+            using (MemoryStream content = new MemoryStream())
+            using (Mutex configMutex = new Mutex(false, Lock))
+            {
+                // Serialized in memory first, so a failure here leaves the existing file untouched.
+                XmlSerializer serializer = new XmlSerializer(typeof(DordeTorAgentConfiguration));
+                serializer.Serialize(content, configuration);
+
+                if (!AcquireLock(configMutex))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    File.WriteAllBytes(configurationFilePath, content.ToArray());
+                    return true;
+                }
+                finally
+                {
+                    configMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        private static bool AcquireLock(Mutex configMutex)
+        {
+            for (int i = 0; i < MutexWaitTimeSpan; i++)
+            {
+                // Waits for given time to acquire lock, wait timeout 3 seconds.
+                if (configMutex.WaitOne(TimeSpan.FromSeconds(MutexWaitTimeSpan)))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
